In a schema report row, some links get a center circle only because they run both up and down, or because they start or end in that row. These links all land at the same height, so their circles and side arrows line up on one y and cannot be told apart. A link that draws nothing can still reserve an empty place in the stack.

Every center in a row should have its own height, evenly spaced, in index order and centered as a group on the device height. Rows where every drawn center belongs to a device link, with no empty places, should look as they do today.

InitRect has to give every center circle in a row its own y. Today it sorts the links into two groups by a single test, the CENTER flag. Links with the flag go to deviceLinks, get sorted by index and step down by Config.Ws. Everything else stays in socketLinks and is passed to InitLink with whatever currentY holds after the last device link, with no step between them.

That would be fine if CENTER were the only reason a link gets a center, but InitLink says otherwise. Its own comments state that a link flagged both UP and DOWN gets a center even without CENTER, and the start and end cases also place one without asking about the flag. So the grouping and the drawing follow two different rules, and any link where the two disagree gets the wrong height.

The plainest failure is two links at index 0 and 1, both flagged UP and DOWN, neither flagged CENTER. deviceLinkCount is 0, the even branch runs, and 0 / 2 - 1 is -1, so currentY becomes startY minus (-Ws + Ws / 2), which is startY + 0.5 Ws. Both links are then initialised with that same value. Their circles sit in different columns, but on one horizontal line, and the side arrow that comes with each center shares the circle's y, so the two arrows coincide.

Even one such link on its own is slightly off. With the same arithmetic it lands at startY + 0.5 Ws, while a single link carrying CENTER takes the odd branch and lands exactly on startY. Nothing about the link justifies that half step; it falls out of running the centering formula on an empty group.

The mismatch runs the other way too. A link with CENTER but neither UP nor DOWN is counted in deviceLinks and consumes a step, although InitLink gives it no objects at all. Take index 0 and 2 flagged CENTER and DOWN, and index 1 flagged CENTER only. The present code puts index 0 at startY - Ws, reserves startY for a link that draws nothing, and puts index 2 at startY + Ws. The two visible centers should be half a step either side of startY.

The cause is therefore a missing shared answer to one question: does this link get a center? I want that answer in one place, and InterfaceLink is the natural owner because it already holds Direction, IsStart and IsEnd, which are the only inputs. A read-only property, HasCenter, can say no when neither vertical direction is set, yes when both are, and otherwise yes for a start link, an end link or a link flagged CENTER.

The obvious smaller fix is to advance currentY inside the second loop. That would separate the two coinciding links, but the group would still hang below startY, because the starting point is computed from the device links alone. It would also waste steps on links that merely pass through, unless the loop asked the same question anyway. And it would leave the empty slot for the CENTER-only link untouched.

Another option is to have the caller set CENTER on every link that ends up with a center. I don't like that, because the flag carries meaning: callers pass isStartRect as the argument that turns it on, so it says the link belongs to the device row, not that a circle is drawn. A link's directions and its start and end marks may also arrive after it has been added. Deriving the answer when InitRect runs avoids any dependence on the order in which those flags are set.

With the new grouping, the two up-and-down links both go to centerLinks, the count is 2, and the even branch starts at startY - 0.5 Ws. They land at startY - 0.5 Ws and startY + 0.5 Ws. In the second example only index 0 and 2 are stacked, and they get those same two heights. A lone up-and-down link goes through the odd branch and lands on startY.

Mixed rows change as well, and that is deliberate. Suppose index 0 and 2 are flagged CENTER and DOWN, and index 1 is flagged UP and DOWN only. Today 0 and 2 take startY - 0.5 Ws and startY + 0.5 Ws, and index 1 follows at startY + 1.5 Ws, out of index order and off center. Afterwards the three sit at startY - Ws, startY and startY + Ws in index order. Keeping device links first would preserve a few positions, but the code already states that centers are stacked in index order, so I extend that rule to every center.

The centering arithmetic itself is correct for any non-empty group, so I keep both branches and only feed them the right count. When no link has a center, the count is 0 and currentY is computed but never used, since the first loop has nothing to visit. The remaining links get startY as their y. That value places nothing, because a link outside centerLinks gets arrows at most, and I want a comment there so nobody reads significance into it.

InitLink needs little. In the through cases of the DOWN and UP branches, the direct CENTER test becomes a HasCenter check. By then the link has exactly one vertical direction and is neither a start nor an end, so HasCenter reduces to the CENTER flag and the outcome is identical. The comments above the branches should point at the property, because the unconditional centers for up-and-down, start and end links still live in that method, and anyone altering them must keep the property in step. Folding the branches into one would make that coupling tighter, but it would rewrite working arrow logic for a fix that concerns height only.

A link marked as both start and end deserves a look, since InitLink tests IsStart first. HasCenter only asks whether either mark is set, so such a link still gets one center and one slot, and which arrow it receives is not touched. The order in which links are initialised can shift, because up-and-down, start and end links now join the sorted group. The objects within one link are still added top to bottom, which is what the chaining relies on. Whether anything depends on the order across links still has to be checked, though I think it probably does not.

Tests should pin the heights rather than the grouping. Two up-and-down links without CENTER must differ by exactly Ws and average to startY; a single one must sit on startY; a CENTER-only link between two drawn ones must leave no gap; and the mixed row above must come out in index order. A row of three links flagged CENTER and DOWN should still give startY - Ws, startY and startY + Ws, which guards the ordinary case. A start link and an end link without CENTER, each with a single vertical direction, belong in the same set, because they reach their center through different conditions from the up-and-down link.

@@ -60,54 +60,53 @@
 
     public void InitRect()
     {
-      // Links flagged CENTER reach the device row and get stacked center points; the rest go to
-      // socketLinks.
-      List<InterfaceLink> deviceLinks = new List<InterfaceLink>();
-      List<InterfaceLink> socketLinks = new List<InterfaceLink>();
-
-      // Removal happens on this copy, so InterfaceLinks is never changed while the loop below
-      // enumerates it.
-      socketLinks.AddRange(InterfaceLinks);
-
+      // Links that get a center circle are stacked around the device height; the rest need no y.
+      List<InterfaceLink> centerLinks = new List<InterfaceLink>();
+      List<InterfaceLink> passingLinks = new List<InterfaceLink>();
+
+      // HasCenter decides here, not the CENTER flag alone: up-and-down, start and end links get a
+      // center without that flag, and a link with neither UP nor DOWN gets none even with it.
       foreach (InterfaceLink interfaceLink in InterfaceLinks)
       {
-        if ((interfaceLink.Direction & SchemaInterfaceDirection.CENTER) == SchemaInterfaceDirection.CENTER)
-        {
-          socketLinks.Remove(interfaceLink);
-          deviceLinks.Add(interfaceLink);
+        if (interfaceLink.HasCenter)
+        {
+          centerLinks.Add(interfaceLink);
+        }
+        else
+        {
+          passingLinks.Add(interfaceLink);
         }
       }
 
       // Sorting by Index through InterfaceLink.CompareTo stacks the center points in index order.
-      CollectionUtills.InsertionSort(deviceLinks);
+      CollectionUtills.InsertionSort(centerLinks);
 
       double startY = Config.H - Config.H3;
-      int deviceLinkCount = deviceLinks.Count;
+      int centerLinkCount = centerLinks.Count;
 
       double currentY;
-      // The device links are centered on startY with Ws spacing, using integer division. With 4
+      // The center links are centered on startY with Ws spacing, using integer division. With 4
       // links, currentY starts at startY - 1.5Ws, giving -1.5, -0.5, +0.5 and +1.5 Ws. With 3
       // links it starts at startY - Ws, giving -1, 0 and +1 Ws.
-      if (deviceLinkCount % 2 == 0)
-      {
-        currentY = startY - ((deviceLinkCount / 2 - 1) * Config.Ws + Config.Ws / 2d);
+      if (centerLinkCount % 2 == 0)
+      {
+        currentY = startY - ((centerLinkCount / 2 - 1) * Config.Ws + Config.Ws / 2d);
       }
       else
       {
-        currentY = startY - deviceLinkCount / 2 * Config.Ws;
-      }
-
-      foreach (InterfaceLink interfaceLink in deviceLinks)
+        currentY = startY - centerLinkCount / 2 * Config.Ws;
+      }
+
+      foreach (InterfaceLink interfaceLink in centerLinks)
       {
         InitLink(interfaceLink, currentY);
         currentY += Config.Ws;
       }
 
-      // No step here: every socket link gets the y just past the last device link, which is used
-      // only if InitLink adds a center for it.
-      foreach (InterfaceLink interfaceLink in socketLinks)
-      {
-        InitLink(interfaceLink, currentY);
+      // These links get top and bottom arrows at most, so the y passed here places nothing.
+      foreach (InterfaceLink interfaceLink in passingLinks)
+      {
+        InitLink(interfaceLink, startY);
       }
     }
 
@@ -116,7 +115,8 @@
       // Columns count in from the right edge: index 0 sits at W - Ws, and index 2 at W - 3Ws.
       double x = W - Config.Ws * (link.Index + 1);
       // A link flagged both UP and DOWN gets a full column: an up arrow, a center and a down
-      // arrow. The center is added even without the CENTER flag.
+      // arrow. The center is added even without the CENTER flag. InterfaceLink.HasCenter must
+      // agree with every AddCenter call in this method, because InitRect reserves the y by it.
       if ((link.Direction & SchemaInterfaceDirection.DOWN) == SchemaInterfaceDirection.DOWN && (link.Direction & SchemaInterfaceDirection.UP) == SchemaInterfaceDirection.UP)
       {
         AddTopPoint(link, x, ArrowDirection.UP);
@@ -126,8 +126,8 @@
       }
 
       // Objects are added top to bottom because LinkObjects joins consecutive entries of
-      // link.ObjectList. A start link has no top arrow, an end link has no bottom arrow, and a
-      // through link gets a center only with CENTER.
+      // link.ObjectList. A start link has no top arrow and an end link has no bottom arrow; both
+      // always get a center. For a through link, HasCenter comes down to the CENTER flag.
       if ((link.Direction & SchemaInterfaceDirection.DOWN) == SchemaInterfaceDirection.DOWN)
       {
         if (link.IsStart)
@@ -143,7 +143,7 @@
         else
         {
           AddTopPoint(link, x, ArrowDirection.DOWN);
-          if ((link.Direction & SchemaInterfaceDirection.CENTER) == SchemaInterfaceDirection.CENTER)
+          if (link.HasCenter)
           {
             AddCenter(link, x, y);
           }
@@ -169,7 +169,7 @@
         else
         {
           AddTopPoint(link, x, ArrowDirection.UP);
-          if ((link.Direction & SchemaInterfaceDirection.CENTER) == SchemaInterfaceDirection.CENTER)
+          if (link.HasCenter)
           {
             AddCenter(link, x, y);
           }
@@ -453,6 +453,33 @@
     public SchemaInterfaceDirection Direction { get; set; }
 
     /// <summary>
+    /// True when the link gets a center circle, and with it a side arrow on the same y. The value
+    /// follows the flags, so it is final only once all directions and marks are set.
+    /// </summary>
+    public bool HasCenter
+    {
+      get
+      {
+        bool isDown = (Direction & SchemaInterfaceDirection.DOWN) == SchemaInterfaceDirection.DOWN;
+        bool isUp = (Direction & SchemaInterfaceDirection.UP) == SchemaInterfaceDirection.UP;
+
+        // Without a vertical direction the link draws nothing, even with CENTER.
+        if (!isDown && !isUp)
+        {
+          return false;
+        }
+
+        if (isDown && isUp)
+        {
+          return true;
+        }
+
+        return IsStart || IsEnd
+          || (Direction & SchemaInterfaceDirection.CENTER) == SchemaInterfaceDirection.CENTER;
+      }
+    }
+
+    /// <summary>
     /// Links sort by Index; a null sorts first.
     /// </summary>
     public int CompareTo(InterfaceLink other)
